The call row always gives itself a height of 50 dp, whatever view the caller supplies. A view that needs more room, such as two lines of text or a larger picture, gets squeezed or cut off, and a compact list cannot ask for a shorter row.

Let callers choose the row height in dp, both when they create a row with a number and an object view and later on an existing row, which should then take the new height. Heights of zero or less should be refused with an argument exception. Rows that ask for nothing must stay at 50 dp.

The height of the row is decided in one place. Initialize builds an AbsListView.LayoutParams with MatchParent as the width and the display density times a literal 50 as the height. No constructor takes part in that choice, so on a screen with density 2 every row asks for 100 pixels, whether the supplied view is a single short label or something twice as tall.

A caller can already get round this by assigning LayoutParameters from outside once the row exists. That means repeating the density arithmetic and knowing that the row wants the AbsListView kind of layout parameters, both of which this class already handles for itself. The height is a property of the row, so the row should offer it, in the same dp unit the present comment uses.

I am adding a RowHeightDp property backed by a field that starts at 50, and one more constructor that takes the height after the object view. The existing constructors keep their signatures and never touch the field, so they still arrive at density times 50 and the same truncation to int. The new overload ends in an int where its neighbour ends in a bool. C# has no implicit conversion between the two, so no present call becomes ambiguous.

The obvious alternative is WrapContent, letting the supplied view decide. I am not going that way: it would change the height of rows that ask for nothing, and the result would depend on how the call button and the caller's view measure themselves. An explicit number is predictable and leaves the default alone. Combining the height with the noAdapter flag in yet another constructor is also unnecessary, because a row made with that flag can have its height set afterwards.

Order matters in the constructor. The neighbouring one stores NoAdapter before doing anything else, and I follow that by setting the height ahead of Initialize. At that moment the row has no layout parameters of its own, so the setter must cope with LayoutParameters being null and only remember the number. Initialize then reads it when it creates the parameters. On a row that already has them, the setter changes Height on the existing object and assigns it back. That keeps whatever type the parent uses, and the assignment makes Android request a new layout; changing Height alone would not.

Zero and negative values need a decision, because Android gives negative pixel heights a special meaning. At density 2, a height of -1 dp would become -2 pixels, which is WrapContent, while at density 1 the same input would become -1, which is MatchParent. Zero would give an invisible row. The setter therefore throws ArgumentOutOfRangeException for anything not above zero, before it stores the value, so a refused height leaves the row as it was. Since the constructor goes through the same setter, it refuses the same inputs before any child view is built.

Taking density 2 again, a row created with a height of 80 has no constructor to accept it today, and the best the class can do is 100 pixels. With the new overload the parameters are created at 160 pixels. Setting the property to 36 on that row later brings the height to 72 pixels. A row created without a height still gets 100. The conversion lives in a small private method so that creation and later changes cannot drift apart, and the comment in Initialize has to name the property instead of the fixed 50.

Tests should pin down the default height for a row that asks for nothing, the height from the new constructor, a change on an existing row, and the exception for 0 and -1 with the old height still in place afterwards. They should compute the expected pixels from the device density. One thing still to be checked on a device is how the call button looks in a very tall or very short row, since its own sizing is decided in DynamicCallButton.

@@ -48,6 +48,35 @@
 
 		bool NoAdapter;
 
+		const int DefaultRowHeightDp = 50;
+
+		int rowHeightDp = DefaultRowHeightDp;
+
+		/// <summary>
+		/// Height of the row in dp, 50 unless set. Setting it on an existing row lays the row out
+		/// again with the new height.
+		/// </summary>
+		public int RowHeightDp
+		{
+			get { return rowHeightDp; }
+			set
+			{
+				// Android reads negative pixel heights as MatchParent or WrapContent.
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "Row height must be above zero dp.");
+
+				rowHeightDp = value;
+
+				// Still null when a constructor sets the height ahead of Initialize.
+				ViewGroup.LayoutParams rowParams = LayoutParameters;
+				if (rowParams != null)
+				{
+					rowParams.Height = RowHeightInPixels();
+					LayoutParameters = rowParams;
+				}
+			}
+		}
+
 
 
 
@@ -72,6 +101,19 @@
 			dnbtn.Number = number;
         }
 
+        public PopUpButtonWithCall(Context context, string number, View objectView, int rowHeightDp)
+            : base(context)
+        {
+			// Initialize reads the height, so it is set first.
+			RowHeightDp = rowHeightDp;
+
+            Initialize(context);
+
+
+			AddObjectView(objectView);
+			dnbtn.Number = number;
+        }
+
         public PopUpButtonWithCall(Context context, string number, View objectView, bool noAdapter)
             : base(context)
         {
@@ -87,8 +129,8 @@
         void Initialize (Context context)
 		{
 			// AbsListView.LayoutParams fits a row placed in a ListView or GridView; the height is
-			// 50 dp in pixels.
-			LayoutParameters = new AbsListView.LayoutParams (LayoutParams.MatchParent, (int)(context.Resources.DisplayMetrics.Density * 50));
+			// RowHeightDp in pixels.
+			LayoutParameters = new AbsListView.LayoutParams (LayoutParams.MatchParent, RowHeightInPixels());
 			Orientation = Android.Widget.Orientation.Horizontal;
 			SetBackgroundColor (Android.Graphics.Color.ParseColor ("#EEEEEE"));
 
@@ -108,6 +150,11 @@
         }
 
 
+
+		int RowHeightInPixels ()
+		{
+			return (int)(Resources.DisplayMetrics.Density * rowHeightDp);
+		}
 
 		/// <summary>
 		/// Can be called again to add more views beside the first; ObjectView then refers to the
